The information box handles failure poorly. If one of its status icons is missing from the application resources, the box opens with a blank space where the icon belongs and gives no sign why. If building the form fails partway, the controls created so far are never released. The "info box open" flag can also stay set, so the box may never open again. The same flag is left set if disposal itself throws.

Failures should be reported clearly, naming the missing icon. Partial work should be cleaned up, and the flag should always be cleared so the box can be reopened.

The form builds all its controls in one long setup method. It creates fifteen controls, assigns six status icons from the generated resource properties (`button_info_age`, `button_info_health`, `button_info_hunger`, `button_info_energy`, `button_info_happiness`, `button_info_discipline`), lays them out and adds them to `Controls` at the end. `Dispose` disposes `components`, calls `base.Dispose(disposing)` and then clears `DotPet.States.InfoBoxOpen`, as the comment says, so the box can be reused.

The first weakness is in `Dispose`. The flag is cleared only after `base.Dispose` returns. If disposing `components` or the base form throws, the reset never happens. `InfoBoxOpen` then stays true for the rest of the session, and whatever guards opening the box probably refuses to open it again. The reset has to happen whatever disposal does.

The second weakness is in setup. A resource property backed by a missing key probably returns null rather than throwing, so `AgeImage.Image` and the others can end up null without complaint. The box still opens and the user sees a row with no icon. If the resources themselves cannot be read, or any other setup call throws, the exception escapes from the middle of `InitializeComponent`. By then up to fifteen controls and a font exist that nothing will ever dispose. The caller creates the box with `new InfoBox(this)`, so the constructor fails, `Dispose` is never called, and the open flag is never cleared either. It was probably set before the box was constructed.

I considered wrapping every icon assignment in its own check. That would scatter the same test across six separate places in the layout code and mix error handling into what is otherwise plain layout. Instead I keep the layout body as it is under a new private name, `BuildComponents`. `InitializeComponent` becomes a small wrapper around it. The constructor in the other half of the class still calls `InitializeComponent()`, so that call keeps compiling and behaving the same on the success path. The wrapper runs the build and then checks that every icon actually loaded. Any failure goes to one catch block.

That catch block releases whatever was created. The helper walks the control fields plus `components` and disposes each non-null one. It swallows exceptions from the individual disposals, so one bad control cannot hide the others or mask the original failure. A field that was never assigned is still null at that point, and `item?.Dispose()` skips it. The block then clears `InfoBoxOpen` and throws an `InvalidOperationException` whose message starts with "The information box could not be set up: ", followed by the original message, with the original exception kept as the inner exception. Callers that let the exception surface get a message saying which window failed and why, and the stack of the real cause is preserved.

The icon check pairs each resource name with its picture box and throws when the box's `Image` is null. The message names the resource, for example "The 'button_info_hunger' icon is missing from the application resources." This changes behaviour on purpose. A missing icon used to be silent and is now an error at construction. That is what the task asks for, and it is the only difference callers can observe when nothing is wrong with the resources. When all six icons load, the wrapper adds nothing: the same controls, sizes, colours, close button wiring and `Load` handler are in place as before.

Take a resource file where `button_info_hunger` is absent. Today `HungerImage.Image` is null and the box shows a gap next to `HungerLabel`. With the new lines, `EnsureIconsLoaded` throws when it reaches the hunger entry, and the catch disposes all fifteen controls. The flag becomes false, and the caller receives "The information box could not be set up: The 'button_info_hunger' icon is missing from the application resources." Now suppose `base.Dispose` throws while the box is closing. Today `InfoBoxOpen` stays true. With the `try`/`finally`, the flag is false and the same exception still propagates, because the `finally` block only resets state and does not swallow anything.

Several edge cases need care. The catch block runs inside the constructor, so the form itself is never handed to anyone and nothing else will dispose it. Releasing the child controls directly is the only cleanup that happens. Disposing a control that was already added to `Controls` removes it from the parent, which is harmless here. Clearing the flag in the catch is safe even if it was never set, since false is its resting state. I leave the `Dispose` condition (`disposing && components != null`) exactly as it is and only move it inside the `try`. The comment beside the reset now also states that the reset holds even when disposal fails. The old summary on the layout method is reworded to say it builds the components, and the wrapper carries its own summary.

Tests should pin down three things. Opening the box with the real resources still succeeds, and the checks that open an `InfoBox` keep working with the flag back to false after closing. A box whose disposal throws still leaves `InfoBoxOpen` false. The missing-icon message names the resource. The last one is hard to arrange without replacing resources, so the first two matter most. The existing rule test, which expects no open `InfoBox` and a discipline of 50, should be unaffected, since nothing on the success path changes.

@@ -25,23 +25,28 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-
-            // reset the open flag if it needs to be reused
-            DotPet.States.InfoBoxOpen = false;
+            try
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // reset the open flag if it needs to be reused, even if disposal failed
+                DotPet.States.InfoBoxOpen = false;
+            }
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Set up the Information form components
-        /// </summary>
-        private void InitializeComponent()
+        /// Build the Information form components
+        /// </summary>
+        private void BuildComponents()
         {
             NameLabel = new System.Windows.Forms.Label();
             AgeLabel = new System.Windows.Forms.Label();
@@ -199,5 +204,78 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Set up the Information form components, cleaning up and reporting
+        /// a clear error if the form cannot be built
+        /// </summary>
+        private void InitializeComponent()
+        {
+            try
+            {
+                BuildComponents();
+                EnsureIconsLoaded();
+            }
+            catch (System.Exception ex)
+            {
+                DisposePartialComponents();
+
+                // the form never opened, so let it be opened again later
+                DotPet.States.InfoBoxOpen = false;
+
+                throw new System.InvalidOperationException(
+                    "The information box could not be set up: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Make sure every information icon was found in the application resources
+        /// </summary>
+        private void EnsureIconsLoaded()
+        {
+            var icons = new (string Resource, System.Windows.Forms.PictureBox Box)[]
+            {
+                ("button_info_age", AgeImage),
+                ("button_info_health", HealthImage),
+                ("button_info_hunger", HungerImage),
+                ("button_info_energy", EnergyImage),
+                ("button_info_happiness", HappinessImage),
+                ("button_info_discipline", DisciplineImage),
+            };
+
+            foreach (var (resource, box) in icons)
+            {
+                if (box.Image == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The '{resource}' icon is missing from the application resources.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Release the controls that were created before the form failed to build
+        /// </summary>
+        private void DisposePartialComponents()
+        {
+            var created = new System.IDisposable?[]
+            {
+                NameLabel, AgeLabel, AgeImage, WeightLabel, HealthLabel, HealthImage,
+                HungerLabel, HungerImage, EnergyLabel, EnergyImage, HappinessLabel,
+                HappinessImage, DisciplineLabel, DisciplineImage, CloseButton, components,
+            };
+
+            foreach (var item in created)
+            {
+                try
+                {
+                    item?.Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // keep releasing the rest; the original failure is reported instead
+                }
+            }
+        }
     }
 }
